The mask layers dialog gives no way back to the mask it was opened with. Turning every layer on, off or inverted is one click, and clicking cells changes them one at a time. After a wrong click on a mask with several exceptions, the user has to rebuild it by hand or leave the dialog and start again.

Add a reset that puts every layer back to the state it had when the dialog opened, without closing it. Expose it to the view as ResetCommand, next to the existing commands. Everything else keeps working as it does now.

The view model builds a grid of numbered layers, 16 per row, from a range and a mask text. The constructor gives every cell a baseline of ON or OFF and then toggles the numbers listed after the semicolon. From then on the cells are live: the commands set, clear or invert all of them, and SelectedCellChanged flips one. Nothing keeps the state the grid had when the constructor finished, so the first bulk command can wipe out the only copy of it inside the dialog.

The loss is real, because setting or clearing everything can't be undone by another command. Inverting twice gets back to the start, but once all cells are on, the grid no longer says which ones were exceptions. The text that described them was an argument to the constructor, and the fields beside the commands hold only the commands and the rows.

Take the range "0,15" with the mask "OFF ALL LAYS; ON LAY 3,5". That gives one row in which only layers 3 and 5 are on. If the user turns everything on by mistake, all 16 cells are on, and today the repair is to clear the grid and click 3 and 5 again. With the new command the row holds saved states that are true at positions 3 and 5 and false at the other 14, and a reset writes exactly those back.

I considered keeping the range and mask strings and parsing them again on reset. That would either rebuild the rows, replacing objects the grid is bound to, or set every cell to the baseline and toggle the exceptions once more, so cells would pass through a wrong state on the way. It would also mean pulling the parsing out of the constructor just to reuse it. A snapshot of on/off values is smaller, and it leaves the reading of the mask alone.

The snapshot belongs in LayerRow, since that class already owns the 16 items. A bool array of the same fixed length sits next to the item array, with one method to fill it and one to write it back. I make these methods rather than properties because LayerRow objects are what the grid displays; if the view generates columns from public properties, a new property could turn up as an extra column, while a method cannot.

When the states are saved matters. The LayerRow constructor would be a tempting spot, but at that moment the cells carry only the baseline, because the listed numbers are toggled later. Saving there would make reset act like all on or all off. So the save goes at the very end of the view model's constructor, after the mask text has been dealt with, and a comment there gives the reason for the position.

That placement also settles the odd inputs. If a number is listed twice, as in "OFF ALL LAYS; ON LAY 3,3", the two toggles cancel and layer 3 opens off; the saved value is off too, so reset matches what the user saw rather than a second interpretation of the text. A mask with no list after the baseline takes the same path and saves a uniform grid. If the range yields no rows, both loops simply have nothing to visit.

Restoring assigns IsOn on each existing item and replaces nothing, so the rows and items keep their identity and any bindings to them stay in place. The grid refreshes only if LayerItem raises its change notification when IsOn is set; it probably does, since the bulk commands depend on the grid following them, but it is worth confirming in that class. I assign every cell without first comparing it, because the result is the same and a test for difference would only add a branch.

ResetCommand is created lazily in the same style as the other command properties and takes only the execute delegate. Greying the button out while nothing has changed would be a pleasant extra, but it needs a can-execute condition and something to re-evaluate it after each cell click. Resetting an untouched grid does no harm, so I leave that out. The view still needs a button bound to ResetCommand before users can reach it, and that is markup outside this class.

Callers need no change. The options table constructs the view model from a command string and a value, and later stores what GetLayers returns; the constructor keeps its signature, and GetLayers reads the cells whatever route brought them to their state. Resetting and then applying therefore hands back the same text as opening the dialog and applying straight away. Reset itself neither closes the dialog nor sets a result, which remains the job of Apply.

The saved state is deliberately not refreshed by anything after construction. In particular a reset does not move the reference point, so the user can reset, try something else and reset again with the same outcome. Apply needs no special handling, because it ends the dialog, and the next opening probably builds a fresh view model from the stored value. The comment at the top of the file lists what the commands do, so it has to mention the reset as well.

A test should open the grid from the example above, execute the on, off and invert commands in turn, and check after a reset following each that layers 3 and 5 are on and the other 14 are off. It should cover a flip through SelectedCellChanged, and a range of more than one row with exceptions in the second, so that each row is shown to hold its own states. Two resets in a row with a change between them pin down that the reference point stays put. The doubled number is worth a case too, because it tells a snapshot of the opened grid apart from a mere list of exceptions.

@@ -2,7 +2,8 @@
  * Models a grid of numbered layers, 16 per row, built from a range "min,max" and a mask text, and
  * writes the edited grid back as mask text. The constructor sets every cell to a baseline of ON or
  * OFF, then toggles each number listed after the semicolon. GetLayers picks whichever baseline
- * covers the majority and lists the exceptions. Commands set, clear or invert all cells,
+ * covers the majority and lists the exceptions. Commands set, clear or invert all cells, or reset
+ * them to the states they had when the constructor finished.
  * SelectedCellChanged flips one cell, and Apply closes the dialog with a true result.
  */
 using System;
@@ -25,6 +26,11 @@
             /// </summary>
             private LayerItem[] _layers = new LayerItem[16];
 
+            /// <summary>
+            /// The on/off state of each column as SaveState last found it.
+            /// </summary>
+            private bool[] _savedStates = new bool[16];
+
             public LayerRow(int[] data, bool isOn)
             {
                 for (int i = 0; i < 16; i++)
@@ -38,6 +44,29 @@
                 get
                 {
                     return _layers;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current state of every cell in the row for RestoreState.
+            /// </summary>
+            public void SaveState()
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    _savedStates[i] = _layers[i].IsOn;
+                }
+            }
+
+            /// <summary>
+            /// Puts every cell in the row back to the state taken by SaveState. The items
+            /// themselves are kept, so bindings to them stay valid.
+            /// </summary>
+            public void RestoreState()
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    _layers[i].IsOn = _savedStates[i];
                 }
             }
         }
@@ -45,6 +74,7 @@
         private RelayCommand _offCommand;
         private RelayCommand _onCommand;
         private RelayCommand _invertCommand;
+        private RelayCommand _resetCommand;
         private RelayCommand _applyCommand;
         private ObservableCollection<LayerRow> _layers = new ObservableCollection<LayerRow>();
 
@@ -92,6 +122,14 @@
                     }
                 }
             }
+
+            // The grid now shows the mask as it was opened, which is what Reset goes back to. The
+            // states must be taken here, after the listed numbers have been toggled, because the
+            // rows start out with the baseline only.
+            foreach (LayerRow row in _layers)
+            {
+                row.SaveState();
+            }
         }
 
         public ObservableCollection<LayerRow> Layers
@@ -141,6 +179,20 @@
                 }
 
                 return _invertCommand;
+            }
+        }
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(
+                        param => this.Reset());
+                }
+
+                return _resetCommand;
             }
         }
 
@@ -250,6 +302,15 @@
             }
         }
 
+        private void Reset()
+        {
+            // The saved states are left as they are, so Reset can be used any number of times.
+            foreach (LayerRow row in _layers)
+            {
+                row.RestoreState();
+            }
+        }
+
         private void OnApply()
         {
             ServiceLocator.Dialog.SetDialogResult(this, true);
